The main window's job list is only checked when at least one job survives the deleted-status filter. Nothing covers a brand-new install with no jobs, or a database where every job is marked deleted. In both cases the list should come up empty instead of failing or showing deleted entries. Please add coverage for these cases alongside the existing main-window check.

The existing main-window test resets the program folder and inserts two jobs, 'kept' with vdel_status '0' and 'gone' with '1'. It then builds frmMain, reads lvwJobs and asserts a single item named 'kept' with the culture-formatted date. That pins down the filter only when there is something to show. It says nothing about a list that should end up with zero rows. That case is where a loader that assumes a first row, or a filter that falls back to showing everything, would go wrong.

Two situations matter. The first is a fresh install, the state ProgramFolder.Fresh leaves behind. The existing assertion of exactly one item after inserting one kept row means the fresh database probably holds no live jobs of its own. The second is a database whose only jobs are all deleted. Today, seeding just the 'gone' row gives no assertion at all. After this change, seeding two rows that both carry vdel_status '1' must give an empty lvwJobs, and so must seeding nothing.

Both situations need the same steps: reset, optionally seed, build frmMain, read lvwJobs, assert it is empty. So I want one xUnit Theory rather than two near-identical Facts. Xunit is already imported, so Theory and InlineData need nothing new. The only difference between the cases is the seeding SQL, so that becomes the parameter. I use null for "seed nothing" and skip the ProgramFolder.Sql call in that case. I don't want to pass an empty statement to the database helper and rely on how it treats that. The deleted-only case uses the same column list and date format as the existing insert, with two rows so it isn't just a mirror of the single 'gone' row already covered. The assertion is Assert.Empty on jobs.Items, which works on the item collection as an enumerable. That is strictly about the visible outcome; I don't check column headers or anything else the window may set up.

One thing elsewhere in the file becomes slightly wrong. The header comment says every database test seeds rows through ProgramFolder.Sql. The null case of the new theory deliberately seeds nothing. I'll reword that sentence so seeding happens where a test needs it. The rest of the description still holds: reset with ProgramFolder.Fresh, build a form, read controls by name through ProgramFolder.Get.

No existing check changes. The single-item test keeps Assert.Single and its name and date assertions. The view, stored-procedure, about and help-file tests are untouched. The new cases don't depend on culture either, since an empty list has no dates to format.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the program's forms and database helpers against a freshly prepared program
  * folder. Each database test first resets the folder with ProgramFolder.Fresh, seeds rows through
- * ProgramFolder.Sql, and then builds a form and reads its controls by name via ProgramFolder.Get.
+ * ProgramFolder.Sql where it needs any, and then builds a form and reads its controls by name via
+ * ProgramFolder.Get.
  * One test instead starts the executable under mono and watches the database from outside.
  */
 using System;
@@ -49,6 +50,22 @@
 		// Builds the expected date with ToShortDateString so the check follows the current
 		// culture's format.
 		Assert.Equal(new DateTime(2026, 12, 1).ToShortDateString(), jobs.Items[0].SubItems[1].Text);
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("insert into tbl_jobs(vjob_name,ddate_created,vdel_status) values('gone','12/2/2026 10:00:00','1'),('also gone','12/3/2026 10:00:00','1')")]
+	public void MainWindowListIsEmptyWhenNoJobIsKept(string seed)
+	{
+		ProgramFolder.Fresh();
+		// A null seed leaves the fresh database without jobs; the other case holds only rows
+		// marked deleted with vdel_status '1'.
+		if (seed != null)
+			ProgramFolder.Sql(seed);
+
+		ListView jobs = ProgramFolder.Get<ListView>(new frmMain(), "lvwJobs");
+
+		Assert.Empty(jobs.Items);
 	}
 
 	[Fact]
